The 4400, 4400i multi-detector, 4401 and 4401i writers store algorithms as a position within a fixed Id range, and any Id outside that range silently becomes position 0. A unit configured with an algorithm that does not belong to its kind is therefore exported as if the first one had been chosen, and nobody is told. After writing, callers should be able to read from the writer, as UnmappedAlgorithms, which units were affected, at which address, and whether the regular or alternative algorithm was concerned. Stored records must stay exactly as they are, and learning mode should not be reported.

PutAMD4400, PutMulti4400i, PutOPT4401 and PutOPT4401i do not store an algorithm by its SSDIndex. They turn the Id into a small position within a range fixed per unit kind: 21 to 25 for the first, 29 to 33 for the second, 26 to 28 for the third and 37 to 39 for the last. RA and AA start at 0, and an Id that is not in the range simply leaves that 0 standing.

The trouble is that 0 is also a perfectly good answer. In PutAMD4400, Id 21 becomes 0 on purpose, and so does Id 30 by accident. Once the record is filled the two cases cannot be told apart, so a detector with a mismatched algorithm goes out with the first one of its kind. For a detection system that is a poor thing to keep quiet about, and only this mapping step still knows that it happened.

Take an AMD4400 at address 12 with regular Id 30, alternative Id 22 and learning mode off. Today it gets Algorithm 0 and AltAlgorithm 1, and nothing else happens. With the change it gets the same 0 and 1, and UnmappedAlgorithms gains one text saying that the regular algorithm Id 30 at address 12 is outside 21 to 25 and was stored as 0. With regular Id 23 instead, Algorithm is 2 both before and after, and the list stays empty.

The obvious alternative is to throw on an unknown Id. I decide against it because a design that exports today would stop exporting, and the user would learn of only one bad unit per attempt. Storing some other number to mark the fault is worse still, since it changes the record that the receiving side reads. Collecting texts next to an unchanged record leaves the decision with the caller: show them, refuse the result, or ignore them.

I also consider handing the finding back from each Put method as a return value. The loop-unit code calls these methods as plain statements, one unit at a time, so every call would have to gather its own result before anyone could see it. A list on the writer object survives the whole run and can be read once at the end, and the existing calls compile and behave as they do now.

Learning mode needs its own treatment. It overrides both values, giving Algorithm 5 and AltAlgorithm 0 whatever the Ids are. In that state an odd Id has no influence on the record, so reporting it would be noise. The check therefore returns at once when learning mode is on, which keeps each entry tied to a 0 that really came from a missing mapping.

The check itself is a plain comparison against the first and last Id of the kind, both inclusive. Each of the four ranges is contiguous, so lying outside the bounds is the same as leaving the default in place. I put the call at the top of each method, right under the comment that states the range, so that somebody who extends the mapping later has the two bounds in view.

Regular and alternative algorithms are checked separately, and a unit can produce two entries. The alternative one carries some doubt: a unit whose alternative is never switched in may well have a placeholder there, and that would be reported too. I cannot settle from this code which time channel would mean unused, so that still has to be checked. Naming the role in the text at least lets a reader weigh the two differently, and the statement that 0 was stored is true either way.

An address alone is probably ambiguous, since several loops are likely to use the same numbers. I therefore put the unit's own text in front of the address. The helper takes the unit as an object and formats it only when there is something to report, so a correct unit costs four comparisons and no string. How helpful that text is depends on each unit's ToString, which I expect to give its name.

PutMulti4400i is static at present and cannot reach a list held by the writer, so it becomes an instance method. It is private and most likely called only from the 4400i dispatch method, which is itself an instance method. The program also has overloads of PutMulti4400i and PutOPT4401 that take another LoopUnit type; those are separate methods and do not feed the list, so the property comment limits itself to the writers that follow it. The heat-only 4400i record is left out because it does not use this kind of mapping, as its own name for a separate unit type suggests.

Two consequences deserve a comment. The list is never emptied by the writer, because none of these methods knows where a run begins, so a caller who reuses one object has to clear it between runs; the property hands out the list itself to allow that. The opening comment of the file also says that nothing is allocated here, which is not strictly true even now, since PutControlExpression creates a Parser, and is less so once texts are collected, so I narrow it to records.

A test should pin the edges for each kind: for PutAMD4400, Ids 21 and 25 add nothing, while 20 and 26 each add one entry and still store 0. The same Id 26 given to PutOPT4401 must add nothing, which guards against mixed-up bounds. Further cases worth having are both algorithms outside the range, giving two entries with regular first, and the same unit in learning mode, giving none while Algorithm is 5 and AltAlgorithm is 0.

@@ -1,7 +1,7 @@
 /*
  * Fills fixed-layout SSD records from the design model: program outputs with their control
  * expressions, detection algorithms, weekly time channels and several loop-unit kinds. Each Put
- * method writes into an array slot that the caller passes by ref, so nothing is allocated here and
+ * method writes into an array slot that the caller passes by ref, so no record is allocated here and
  * the caller must size the arrays. Cross-references are stored as numbers rather than objects.
  * PutAlgorithms stamps each algorithm's SSDIndex, which PutOPT4301 and the heat-only 4400i path
  * later read, so PutAlgorithms has to run before them. Control expressions are flattened into one
@@ -359,6 +359,46 @@
             }
         }
 
+        private readonly List<string> _UnmappedAlgorithms = new List<string>();
+
+        /// <summary>
+        /// One text per algorithm that the 4400, 4400i multi-detector, 4401 and 4401i writers below
+        /// stored as position 0 only because its Id lies outside the range of that unit kind.
+        /// Entries add up over all calls, so a caller that reuses the writer for another run has to
+        /// clear the list in between.
+        /// </summary>
+        public List<string> UnmappedAlgorithms
+        {
+            get { return _UnmappedAlgorithms; }
+        }
+
+        /// <summary>
+        /// Checks the regular and the alternative algorithm of one unit against the Id range of its
+        /// kind, FirstId to LastId inclusive. In learning mode neither Id decides what is stored,
+        /// so nothing is noted.
+        /// </summary>
+        private void NoteUnmappedAlgorithms(object LU, int Address, int RegularId, int AlternativeId,
+            bool LearningMode, int FirstId, int LastId)
+        {
+            if (LearningMode)
+            {
+                return;
+            }
+            NoteUnmappedAlgorithm(LU, Address, "regular", RegularId, FirstId, LastId);
+            NoteUnmappedAlgorithm(LU, Address, "alternative", AlternativeId, FirstId, LastId);
+        }
+
+        private void NoteUnmappedAlgorithm(object LU, int Address, string Role, int AlgorithmId,
+            int FirstId, int LastId)
+        {
+            if (AlgorithmId < FirstId || AlgorithmId > LastId)
+            {
+                _UnmappedAlgorithms.Add(string.Format(
+                    "{0} (address {1}): {2} algorithm Id {3} is outside {4} to {5}, stored as 0",
+                    LU, Address, Role, AlgorithmId, FirstId, LastId));
+            }
+        }
+
         /// <summary>
         /// Loop-unit writers index ssdlu by the unit's Id and also store that Id as Address, so the
         /// array slot equals the address. Each one reads AlarmPoint.SSDIndex, which must be
@@ -399,10 +439,13 @@
         /// Algorithms are stored as positions within a fixed Id range rather than by SSDIndex: Id
         /// 21 becomes 0, up to Id 25 becoming 4, and any other Id leaves 0. Learning mode overrides
         /// both, giving Algorithm 5 and AltAlgorithm 0. For example, regular Id 23 without learning
-        /// mode stores 2.
+        /// mode stores 2. Ids outside the range are listed in UnmappedAlgorithms.
         /// </summary>
         public void PutAMD4400(AMD4400 LU, ref LoopUnit[] ssdlu)
         {
+            NoteUnmappedAlgorithms(LU, LU.Id, LU.AlgorithmData.RegularAlgorithm.Id,
+                LU.AlgorithmData.AlternativeAlgorithm.Id, LU.AlgorithmData.LearningMode, 21, 25);
+
             int RA = 0;
             switch (LU.AlgorithmData.RegularAlgorithm.Id)
             {
@@ -476,10 +519,14 @@
 
         /// <summary>
         /// Uses the same mapping as PutAMD4400 but over Ids 29 to 33, so Id 31 stores 2. This
-        /// record also carries SequenceNumber and the smoke-disable time channel Id.
-        /// </summary>
-        private static void PutMulti4400i(AMD4400i LU, ref LoopUnit[] ssdlu)
-        {
+        /// record also carries SequenceNumber and the smoke-disable time channel Id. Ids outside
+        /// the range are listed in UnmappedAlgorithms.
+        /// </summary>
+        private void PutMulti4400i(AMD4400i LU, ref LoopUnit[] ssdlu)
+        {
+            NoteUnmappedAlgorithms(LU, LU.Id, LU.AlgorithmData.RegularAlgorithm.Id,
+                LU.AlgorithmData.AlternativeAlgorithm.Id, LU.AlgorithmData.LearningMode, 29, 33);
+
             int RA = 0;
             int AA = 0;
             switch (LU.AlgorithmData.RegularAlgorithm.Id)
@@ -567,10 +614,14 @@
 
         /// <summary>
         /// Maps Ids 26 to 28 onto 0 to 2, and other Ids leave 0. Learning mode still writes
-        /// Algorithm 5, which lies outside that range.
+        /// Algorithm 5, which lies outside that range. Without learning mode, Ids other than 26 to
+        /// 28 are listed in UnmappedAlgorithms.
         /// </summary>
         public void PutOPT4401(OPT4401 LU, ref LoopUnit[] ssdlu)
         {
+            NoteUnmappedAlgorithms(LU, LU.Id, LU.AlgorithmData.RegularAlgorithm.Id,
+                LU.AlgorithmData.AlternativeAlgorithm.Id, LU.AlgorithmData.LearningMode, 26, 28);
+
             int RA = 0;
             switch (LU.AlgorithmData.RegularAlgorithm.Id)
             {
@@ -615,10 +666,13 @@
 
         /// <summary>
         /// Uses the same scheme over Ids 37 to 39, so Id 39 stores 2, and also writes
-        /// SequenceNumber.
+        /// SequenceNumber. Ids outside the range are listed in UnmappedAlgorithms.
         /// </summary>
         public void PutOPT4401i(OPT4401i LU, ref LoopUnit[] ssdlu)
         {
+            NoteUnmappedAlgorithms(LU, LU.Id, LU.AlgorithmData.RegularAlgorithm.Id,
+                LU.AlgorithmData.AlternativeAlgorithm.Id, LU.AlgorithmData.LearningMode, 37, 39);
+
             int RA = 0;
             switch (LU.AlgorithmData.RegularAlgorithm.Id)
             {
